The mini-game tests mostly follow each game's main path and leave the edges open. A refused game is never checked for spending nothing. Menu counters are only seen at zero. A spin date less than a day old is never tried. The board and balloon quit popups are never opened. A second board play and a miss's effect on the counter are never checked. The bag rollback is only tried with a bag over its normal capacity. These are the places where counting or pausing slips would go unnoticed. Each needs a case that fails if it breaks.

The file drives the mini-game menu and three games through scripted sessions and reads back saved keys, HUD texts and active objects. Each case follows one main path. M14 checks the counters at zero and that the three buttons refuse to start. M15 spins and quits the spinner. M16 shoots the board once and misses once. M17 pops one balloon. M19 calls the prize helpers directly. What these paths leave open is which way each counter moves, and when it does.

The refusal test is the clearest gap. After clicking SpinnerButton, BoardButton and BalloonButton with no plays, it only asserts that a popup is active. A spinner that opened its purchase popup and also decremented SpinnerGame below zero would pass. So would a board that showed MiniGamePopup but still enabled its canvas. I add, after each refusal, that the matching key is still 0 and that MiniGames/MiniCanvas is not active. M15 already treats MiniCanvas being inactive as "no game open" after the reward is collected, so the check means the same thing here. BoardGame and BalloonGame are not set in that test. I read them with Int, which the M19 tests already do for unset keys such as BagCapacity, so they come back as 0.

The counters are only ever compared with "0", "0", "0" and "1". That cannot tell whether BoardText shows BoardGame or BalloonGame, because every value is the same. A new menu case saves three different values, SpinnerGame 4, BoardGame 2 and BalloonGame 7. SpinDate is stamped to now so no free spin changes the first number. The texts must then read "4", "2" and "7" in that order, and the keys must still hold 4, 2 and 7, because opening the menu spends nothing. Clicking BoardButton with plays saved must not show MiniGamePopup, and must take BoardGame from 2 to 1. M16 already relies on that one-per-entry rule when it goes from 1 to 0.

The free-spin rule is only tried from 25 hours back, so the other side of the day boundary is untested. A comparison in hours or days that rounded up would still pass. A new case saves a SpinDate 23 hours back and expects SpinnerGame to stay at 0 and SpinText to read "0". The clock is the useful part. In M14 a date stamped now gives a countdown matching ^23:59:\d\d$, so the clock shows the time left until a day has passed. With 23 hours gone, one hour is left when the value is written. By the time the text is read, 4.5 s of launch wait plus the clicks and 0.1 s have passed, so it reads 00:59 and some seconds. I match ^00:59:\d\d$ and leave the seconds open, for the same reason the existing patterns do. I do not copy the de-DE part. The 25-hour case already covers parsing under a day-first culture, and the boundary does not depend on culture.

In M15, the spinner quit test checks timeScale after cancelling, but not that the spinner is still open. A cancel button wired to proceed would also set timeScale to 1 and pass. The same test later asserts that MiniGames/SpinnerGame is inactive after proceeding, so that path is the spinner while it runs. I assert it is still active right after CancelQuitButton.

For the board, the existing test's comment states the other half of a rule that no case checks. Once the only bullet is used, QuitButton closes the game directly instead of opening the quit popup. That implies QuitButton opens MiniGames/MiniCanvas/BoardCanvas/QuitPopup while the bullet is unused. A new case enters with one play and clicks QuitButton before firing. It expects the popup to be active and timeScale to be 0, as the spinner's popup does. CancelQuitButton must hide the popup, restore 1 and leave the HUD at "1". QuitButton followed by ProceedQuitButton must restore 1 and close BoardCanvas. BoardGame must stay at 0, because the play spent on entry is not refunded by quitting. That last point is the one most likely to slip if someone moves the decrement into the shot handler.

A second board case pins the one-play-per-entry rule with two plays saved. Entering takes BoardGame from 2 to 1, and BulletText still reads "1". This catches an entry that spends every saved play, or loads one bullet per play. With a single saved play, M16 cannot tell those apart from the correct behaviour.

The miss test ends once Canvas/MiniGame is active after OKButton. I extend its script to "click OKButton\nwait 0.1". The wait gives the menu texts time to refresh, as M14 waits 0.1 s before reading them. Then I assert that BoardGame is 0 and BoardText reads "0": the miss still used the only play and the menu shows it. I also assert that MiniGames/NoRewardPopup is gone, since OK is meant to dismiss it. The menu probably refreshes its texts when it is shown again, as it does when it is first opened. If it does not, that is a real gap worth knowing about.

For the balloons, M17 covers a full 32 s round but not leaving early. The risk is that the round timer keeps running after quitting and still settles a score tier, or that quitting leaves the game paused. A new case enters with BalloonGame 1 and Energy 3, waits 1 s and clicks QuitButton. It expects MiniGames/MiniCanvas/BalloonCanvas/QuitPopup with timeScale 0. Cancelling restores 1 and leaves ScoreText at "0". Proceeding and then waiting the full 32 s must leave timeScale at 1, Canvas active, BalloonCanvas inactive, BalloonGame at 0 and Energy still at 3. The popup path follows the board canvas layout, the same parent with a QuitPopup child. That is an assumption the case is meant to hold.

The bag rollback test in M19 only uses a bag that overflows. A boost to capacity 100, then 80 cartridges, then checkbag gives capacity 15 and Index 0, with 15 in the bag and 65 in BulletStock. It never shows what happens when the bag already fits. An implementation that always moved Bag minus BagCapacity, even when negative, would take cartridges out of BulletStock. One that always filled the bag to capacity would create cartridges. Two new cases cover this. With Bag 10, BulletStock 4 and capacity 15, fullupdatedbag followed by checkbag must give BagCapacity 15, Index 0, Bag 10 and BulletStock 4. With Bag exactly 15 the result is 15, 0, 15, 4, which pins the equality edge of the split.

A small M19 case checks that prizes add up rather than overwrite. Energy 1 with energyprize(2) twice gives 5. TOTAL_COIN_KEY 10 with coinsprize(250) twice gives 510. The existing test calls energyprize and coinsprize once each from a small start, so a helper that set the key to the prize amount plus one could look right by chance. Twice in a row cannot.

I leave OpenMiniGames and the existing expectations as they are, apart from the miss test's added 0.1 s wait. Every new case uses only the script commands and helpers the file already uses. None of them reaches into game code the file does not already touch.

@@ -39,10 +39,33 @@
         // With no plays left, the spinner offers its purchase popup, while the board and balloon
         // buttons show the shared MiniGamePopup.
         Assert.True(Active("Canvas/MiniGame/SpinnerIAPpopup"));
+        // A refused game spends nothing and opens none of the game canvases.
+        Assert.Equal(0, Int("SpinnerGame"));
+        Assert.False(Active("MiniGames/MiniCanvas"));
         Run("click OKButton\nclick BoardButton");
         Assert.True(Active("Canvas/MiniGame/MiniGamePopup"));
+        Assert.Equal(0, Int("BoardGame"));
+        Assert.False(Active("MiniGames/MiniCanvas"));
         Run("click OKButton\nclick BalloonButton");
         Assert.True(Active("Canvas/MiniGame/MiniGamePopup"));
+        Assert.Equal(0, Int("BalloonGame"));
+        Assert.False(Active("MiniGames/MiniCanvas"));
+    }
+
+    [Fact]
+    public void M14_MenuCountersShowTheSavedPlays()
+    {
+        // Three different values, so each text must read its own key. SpinDate is set to now so
+        // no free spin changes the spinner count.
+        OpenMiniGames(("SpinnerGame", 4), ("BoardGame", 2), ("BalloonGame", 7), ("SpinDate", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")));
+        Run("wait 0.1");
+        Assert.Equal(("4", "2", "7"), (TextOf("Canvas/MiniGame/SpinText"), TextOf("Canvas/MiniGame/BoardText"), TextOf("Canvas/MiniGame/BalloonText")));
+        // Opening the menu spends none of the plays.
+        Assert.Equal((4, 2, 7), (Int("SpinnerGame"), Int("BoardGame"), Int("BalloonGame")));
+        // With plays saved, the board starts instead of showing the popup, and takes one play.
+        Run("click BoardButton");
+        Assert.False(Active("Canvas/MiniGame/MiniGamePopup"));
+        Assert.Equal(1, Int("BoardGame"));
     }
 
     [Fact]
@@ -74,6 +97,19 @@
     }
 
     [Fact]
+    public void M14_LessThanADayAfterTheLastSpinDateNoSpinIsAdded()
+    {
+        // A date 23 hours back is still inside the day, so SpinnerGame stays at 0.
+        OpenMiniGames(("SpinnerGame", 0), ("SpinDate", DateTime.Now.AddHours(-23).ToString("MM/dd/yyyy HH:mm:ss")));
+        Assert.Equal(0, Int("SpinnerGame"));
+        Run("wait 0.1");
+        Assert.Equal("0", TextOf("Canvas/MiniGame/SpinText"));
+        // One hour was left when the date was saved, and a few seconds have passed since, so the
+        // clock counts down from just under an hour.
+        Assert.Matches(@"^00:59:\d\d$", TextOf("Canvas/MiniGame/Clock/TimeText"));
+    }
+
+    [Fact]
     public void M15_SpinnerUsesASpinAndTheSwipeDecidesThePrize()
     {
         Run("wait 8.5\nclick ClaimsButton\nclick SpinNowButton");
@@ -104,6 +140,8 @@
         Assert.Equal(0f, Time.timeScale);
         Run("click CancelQuitButton");
         Assert.Equal(1f, Time.timeScale);
+        // Cancelling keeps the spinner open.
+        Assert.True(Active("MiniGames/SpinnerGame"));
         Run("click QuitButton\nclick ProceedQuitButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Active("Canvas"));
@@ -130,14 +168,47 @@
     }
 
     [Fact]
+    public void M16_EnteringTheBoardSpendsOnlyOnePlay()
+    {
+        OpenMiniGames(("BoardGame", 2));
+        Run("click BoardButton");
+        // With two plays saved, entering takes one (2 to 1) and the HUD still holds a single shot.
+        Assert.Equal((1, "1"), (Int("BoardGame"), TextOf("MiniGames/MiniCanvas/BoardCanvas/BulletText")));
+    }
+
+    [Fact]
+    public void M16_QuittingTheBoardBeforeTheShotAsksFirst()
+    {
+        OpenMiniGames(("BoardGame", 1));
+        Run("click BoardButton\nclick QuitButton");
+        // While the bullet is unused, QuitButton opens the quit popup and pauses the game, as the
+        // spinner's does.
+        Assert.True(Active("MiniGames/MiniCanvas/BoardCanvas/QuitPopup"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("click CancelQuitButton");
+        // Cancelling closes the popup, resumes time and leaves the shot in the HUD.
+        Assert.False(Active("MiniGames/MiniCanvas/BoardCanvas/QuitPopup"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("1", TextOf("MiniGames/MiniCanvas/BoardCanvas/BulletText"));
+        Run("click QuitButton\nclick ProceedQuitButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("MiniGames/MiniCanvas/BoardCanvas"));
+        // The play spent on entry is not handed back by quitting.
+        Assert.Equal(0, Int("BoardGame"));
+    }
+
+    [Fact]
     public void M16_ABoardShotBesideTheBoardMisses()
     {
         OpenMiniGames(("BoardGame", 1));
         // A 600-pixel sideways drag aims off the board, so the shot ends in the no-reward popup.
         Run("click BoardButton\ndrag SwipeArea 600 0\nclick BoardFireButton\nwait 1");
         Assert.Equal("Shot Missed", TextOf("MiniGames/NoRewardPopup/NoRewardText"));
-        Run("click OKButton");
+        Run("click OKButton\nwait 0.1");
         Assert.True(Active("Canvas/MiniGame"));
+        Assert.False(Active("MiniGames/NoRewardPopup"));
+        // The missed shot still used the only play, so the menu's board counter reads 0.
+        Assert.Equal((0, "0"), (Int("BoardGame"), TextOf("Canvas/MiniGame/BoardText")));
     }
 
     [Fact]
@@ -165,6 +236,26 @@
     }
 
     [Fact]
+    public void M17_QuittingTheBalloonsMidRoundGivesNoPrize()
+    {
+        OpenMiniGames(("BalloonGame", 1), ("Energy", 3));
+        Run("click BalloonButton\nwait 1\nclick QuitButton");
+        // The quit popup pauses the round, and cancelling resumes it with the score untouched.
+        Assert.True(Active("MiniGames/MiniCanvas/BalloonCanvas/QuitPopup"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("click CancelQuitButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0", TextOf("MiniGames/MiniCanvas/BalloonCanvas/ScoreText"));
+        Run("click QuitButton\nclick ProceedQuitButton\nwait 32");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Active("Canvas"));
+        Assert.False(Active("MiniGames/MiniCanvas/BalloonCanvas"));
+        // Leaving before the 32 s round ends settles no score tier, so Energy stays at 3 even
+        // after the round's length has passed, and the spent play is not handed back.
+        Assert.Equal((0, 3), (Int("BalloonGame"), Int("Energy")));
+    }
+
+    [Fact]
     public void M19_PrizesAddToTheirKeysAndTheBagPrizeRaisesTheLevel()
     {
         Claimed();
@@ -208,4 +299,41 @@
         Assert.Equal((0, 1), (Int("fullgripgun"), Int("fullcapacitygun")));
         Assert.Equal((0, 5), (Int("Weapon1Grip"), Int("Weapon2Magazine")));
     }
+
+    [Fact]
+    public void M19_ABagWithinTheNormalCapacityKeepsItsCartridgesAtTheRoundResult()
+    {
+        Claimed();
+        Prefs(("BagCapacity", 15), ("Index", 0), ("BagUpgrade", 0), ("Bag", 10), ("BulletStock", 4));
+        PrizeDistribution.instance.fullupdatedbag();
+        PrizeDistribution.instance.checkbag();
+        // The boost is still undone, but 10 cartridges fit in the capacity of 15, so nothing moves
+        // to BulletStock and it stays at 4.
+        Assert.Equal((15, 0, 10, 4), (Int("BagCapacity"), Int("Index"), Int("Bag"), Int("BulletStock")));
+    }
+
+    [Fact]
+    public void M19_ABagFilledExactlyToTheNormalCapacityMovesNothing()
+    {
+        Claimed();
+        Prefs(("BagCapacity", 15), ("Index", 0), ("BagUpgrade", 0), ("Bag", 15), ("BulletStock", 4));
+        PrizeDistribution.instance.fullupdatedbag();
+        PrizeDistribution.instance.checkbag();
+        // 15 cartridges fill the capacity of 15 exactly, so 15 − 15 = 0 go to BulletStock.
+        Assert.Equal((15, 0, 15, 4), (Int("BagCapacity"), Int("Index"), Int("Bag"), Int("BulletStock")));
+    }
+
+    [Fact]
+    public void M19_RepeatedPrizesKeepAdding()
+    {
+        Claimed();
+        Prefs(("Energy", 1), ("TOTAL_COIN_KEY", 10));
+        PrizeDistribution prizes = PrizeDistribution.instance;
+        // Two prizes in a row add twice: Energy 1 + 2 + 2 = 5 and coins 10 + 250 + 250 = 510.
+        prizes.energyprize(2);
+        prizes.energyprize(2);
+        prizes.coinsprize(250);
+        prizes.coinsprize(250);
+        Assert.Equal((5, 510), (Int("Energy"), Int("TOTAL_COIN_KEY")));
+    }
 }
